Address values can be built with invalid content without any error, and the errors that do exist are uneven. Both SetAddress overloads let null components through: the array overload passes null arrays straight on, and the single-string overload stores a null argument as an array holding null. The property setters reject a null array but accept arrays with null elements, and the ApartmentNumber error names a misspelled property. Every way of setting address components should reject these values with a FormatException that names the field, says what was wrong, and leaves the address unchanged.

The address property offers three ways to fill in components. There are the seven array-valued property setters, the SetAddress overload that takes seven string arrays plus types, and the convenience SetAddress overload that takes five single strings and wraps each one in a one-element array. Only the property setters do any checking, through EnsureNotNull, and that helper rejects only a null array reference. The array overload forwards its arguments to addressComponents.SetComponents without looking at them. Its own comment says so: null component arrays reach the compound value unchanged. The single-string overload is explicit that a null argument becomes an array holding null and is not rejected.

So the rule the property docs state, that an unused field must be an empty array, is enforced on one path only. A caller who writes Street = null gets a FormatException. A caller who passes null for streetAddressPart to the array SetAddress gets nothing at that point. Whatever goes wrong later happens far from the real mistake, probably when the compound value is serialized. A null element inside an otherwise valid array slips through every path, including the setters.

The existing message has its own problem, and a comment next to it points it out. The ApartmentNumber setter reports "AppartmentNumber", a name that matches no member, so anyone searching for it in the code finds nothing. I correct the spelling and drop the comment, since that comment only existed to flag the mismatch.

I keep FormatException as the exception type. The setters already throw it, and callers that catch it today should keep catching everything this code rejects. Switching to ArgumentNullException would read more naturally for a null reference, but it would break those handlers, and it would also make the paths disagree with each other again. The messages keep the existing shape, Property "Name" followed by the problem, so they read like the ones callers already see.

The array helper becomes stricter. After the null-reference check it walks the array and reports the first null element with its position and the array length. An empty array still passes without comment, because the doc comments name it as the valid way to mark a field as unused. I use a plain indexed loop rather than a Linq query because the message needs the index, and the loop gives it directly. I keep the name EnsureNotNull. It still describes the check well enough, and renaming it would touch all seven setters without making any message clearer.

For the array SetAddress, I validate all seven arrays first and only then call SetComponents. Each check uses the public property name, not the parameter name. So extendedAddressPart is reported as "ApartmentNumber" and streetAddressPart as "Street". That way the same mistake produces the same text whether it is made through a setter or through SetAddress. Because every check runs before SetComponents is called, a rejected call leaves the stored address as it was instead of half applied. I replace the comment about the missing null check with one that states this guarantee, and I add an exception tag to the doc comment.

The single-string overload needs one more decision. Once the array overload rejects null elements, a null street argument would already fail there. But the message would speak of a null value at index 0 of an array the caller never built, which is confusing. So I add a second private EnsureNotNull that takes a plain string. The overload calls it for each of its five string arguments before building any arrays. The message names the field and suggests an empty string, which is the natural way to leave one field of this overload blank. Its PO box and apartment arrays are the literal new string[0]. They can never be null, so they need no check here.

Overload resolution between the two private helpers is safe. Every call passes either a string variable or a string[] variable, never a bare null literal, so the compiler always picks the intended overload and nothing is ambiguous.

Consider the array overload called with a null region array and otherwise valid arrays. Today SetComponents receives the null. With the new lines it throws FormatException with the text Property "Region" can not be set to null, and SetComponents is never reached. Now take Street set to an array of "Main St" and null. Today the setter accepts it, because the reference is not null. With the new lines it throws Property "Street" can not contain a null value (found at index 1 of 2), and the value is not stored.

For the convenience overload, take SetAddress("Main St", null, "Bavaria", "80331", "Germany", types). Today locality ends up as a one-element array containing null. With the new lines it fails before any array is built, with Property "Locality" can not be set to null; use an empty string to leave it blank. Passing an empty string for locality still works exactly as before.

A caller will notice several changes. Null arguments to either SetAddress overload now throw where they were silently accepted. Arrays with null elements are now rejected by the setters and by SetAddress. The ApartmentNumber message spells the name correctly. Calls with valid arrays and non-null strings behave exactly as before. The only use of this class elsewhere creates instances through AddressProperty2.Create, which I leave alone, so construction is unaffected.

The types argument gets no validation. Its handling lives in the base class and AddressComponents, and I cannot say from these lines whether a null types array is meaningful there. Rejecting it could break callers that rely on default types, so I leave it unchecked. Likewise I do not touch the remark on Init, because the ordering it requires is enforced elsewhere, if it is enforced at all.

Tests should pin down these cases. A null array in each of the seven positions of the array SetAddress, with the right property name in each message, including "ApartmentNumber" for extendedAddressPart. A null element in a setter value, with the index in the message. A null single string in each position of the convenience overload. One more test should confirm that a rejected SetAddress leaves previously set components readable and unchanged.

The accepting side needs tests too. Empty arrays and arrays of empty strings must still be accepted on every path. The ApartmentNumber setter should be asserted to use the corrected spelling, so the typo cannot creep back in.

@@ -52,6 +52,9 @@
         /// <param name="postalCode"></param>
         /// <param name="country"></param>
         /// <param name="types"></param>
+        /// <exception cref="FormatException">
+        /// Thrown when any of the string arguments is null. The address is left unchanged in that case.
+        /// </exception>
         public void SetAddress
         (
             string streetAddressPart, string locality, string region, string postalCode, string country,
@@ -59,29 +62,68 @@
         )
         {
             // PO box and apartment are left empty, and every other field gets a one-element array.
-            // A null argument becomes an array holding null and is not rejected.
+            // A null argument is rejected with the name of the field it belongs to; an empty string
+            // is the way to leave a single field blank.
+            EnsureNotNull(streetAddressPart, "Street");
+            EnsureNotNull(locality, "Locality");
+            EnsureNotNull(region, "Region");
+            EnsureNotNull(postalCode, "PostalCode");
+            EnsureNotNull(country, "Country");
+
             SetAddress(new string[0], new string[0], new string[] { streetAddressPart}, new string[] { locality }, new string[] { region }, new string[] { postalCode }, new string[] { country }, types);
         }
 
         /// <summary>
         /// Sets all address components and the types.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Thrown when a component array is null or holds a null element. The address is left unchanged
+        /// in that case.
+        /// </exception>
         public void SetAddress(string[] poBox, string[] extendedAddressPart, string[] streetAddressPart, 
             string[] locality, string[] region, string[] postalCode, string[] country, AddressType[] types)
         {
-            // This goes through no null check, so null component arrays reach the compound value
-            // unchanged.
+            // Every component is checked before anything is set, so a rejected call never leaves a
+            // partly updated address. Messages use the property names, as the setters do.
+            EnsureNotNull(poBox, "PoBox");
+            EnsureNotNull(extendedAddressPart, "ApartmentNumber");
+            EnsureNotNull(streetAddressPart, "Street");
+            EnsureNotNull(locality, "Locality");
+            EnsureNotNull(region, "Region");
+            EnsureNotNull(postalCode, "PostalCode");
+            EnsureNotNull(country, "Country");
+
             addressComponents.SetComponents(poBox, extendedAddressPart, streetAddressPart , locality, region, postalCode, country, types);
         }
 
         /// <summary>
-        /// Rejects only a null array. An empty array is the valid way to mark a field as unused.
+        /// Rejects a null array and an array holding a null element. An empty array is the valid way
+        /// to mark a field as unused.
         /// </summary>
         private void EnsureNotNull(string[] values, string propName)
         {
             if (values == null)
             {
                 throw new FormatException("Property \"" + propName + "\" can not be set to null");
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    throw new FormatException("Property \"" + propName + "\" can not contain a null value (found at index " + i + " of " + values.Length + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null value passed for a single-valued component.
+        /// </summary>
+        private void EnsureNotNull(string value, string propName)
+        {
+            if (value == null)
+            {
+                throw new FormatException("Property \"" + propName + "\" can not be set to null; use an empty string to leave it blank");
             }
         }
 
@@ -112,8 +154,7 @@
             }
             set
             {
-                // The message spells the property name differently from the property itself.
-                EnsureNotNull(value, "AppartmentNumber");
+                EnsureNotNull(value, "ApartmentNumber");
                 addressComponents.ApartmentNumber = value;
             }
         }
